A Hrono record carries a Dateterm but offers no way to ask how many whole days are left until it. Callers must subtract dates themselves, and a record whose Dateterm was never filled in yields a meaningless huge negative count. Provide that day count for a given date, with unset clearly distinguished.

Dateterm is a plain read-write DateTime over _Dateterm, and the field has no initialiser, so it holds DateTime.MinValue until someone assigns it. Nothing beside it says that this value means "not filled in", and any caller who wants the remaining days has to know that and do the arithmetic alone. If Dateterm is unset and the caller subtracts 9 March 2024, the Days part of the result is -738953, which looks like a badly overdue record when really there is no date at all.

I want the record to answer the question itself through DaysToDateterm, which takes the date to count from. Passing the date in, instead of reading DateTime.Now inside, lets a report be run for any day and keeps the result repeatable. The return type is int?, because zero and negative numbers are both legitimate answers: zero is the day itself, negative is past it. Null is then the only unambiguous way to say there is nothing to count to. Making Dateterm itself nullable would express the same idea, but it would change the type for every caller that reads it as a DateTime. I also prefer a method to another property, since it needs an argument and probably stays out of anything that walks the record's properties.

Time of day is the other trap. With Dateterm at midnight on 10 March 2024 and a starting moment of 15:30 on 9 March, plain subtraction leaves eight and a half hours, whose Days is 0, although the date is tomorrow. Dropping the time from both sides gives 1. Starting from 12 March gives -2.

A test should pin down those two cases, the same day with differing times giving 0, and a fresh Hrono giving null. Only DateTime.MinValue counts as unset; if some loading code stores another placeholder date, that still has to be checked, because it would be counted as a real one. Reading and assigning Dateterm works exactly as before.

@@ -25,6 +25,10 @@
         int _PersonalID;
         string _Valutaskods;
         string _Pamatojums;
+        /// <summary>
+        /// DateTime.MinValue, the value before any assignment, means that no date is set;
+        /// DaysToDateterm returns null for it.
+        /// </summary>
         DateTime _Dateterm;
         string _Fadr;
         string _Kadr;
@@ -54,6 +58,21 @@
         public string Valutaskods { get => _Valutaskods; set => _Valutaskods = value; }
         public string Pamatojums { get => _Pamatojums; set => _Pamatojums = value; }
         public DateTime Dateterm { get => _Dateterm; set => _Dateterm = value; }
+
+        /// <summary>
+        /// Whole calendar days from onDate to Dateterm, ignoring the time of day on both sides.
+        /// Zero on the day itself, negative once it has passed, null when Dateterm is not set.
+        /// </summary>
+        public int? DaysToDateterm(DateTime onDate)
+        {
+            if (_Dateterm == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (_Dateterm.Date - onDate.Date).Days;
+        }
+
         public string Fadr { get => _Fadr; set => _Fadr = value; }
         public string Kadr { get => _Kadr; set => _Kadr = value; }
         public int GadaID { get => _GadaID; set => _GadaID = value; }
